The upcoming invoices widget always lists every draft and every scheduled invoice it receives, so a busy account gets a long tile that pushes the rest of the dashboard down. The only relief today is the expand/collapse switch, which is all or nothing. Please let the user switch the widget to a short form that shows just the first three rows of each list, along with how many loaded rows each list is holding back. Switching either way should be immediate and must not query again. The draft totals stay complete, and the full lists remain the default.

The present load step empties DraftInvoices and UpcomingInvoices and then adds every row of the result to each. Nothing between the result and the two collections limits how many rows reach the screen, so the length of the widget is decided entirely by what the query returns. For a tile that sits among other tiles this is awkward, because its height follows the data rather than what the user wants to see at a glance.

The only existing control over size is ToggleExpanded, which flips IsExpanded. That flag probably hides the body of the widget altogether, though the view has to confirm it. Either way it is a plain boolean with no notion of a shorter list, so a user who wants the next few items without the whole run has nothing to choose. I want a middle setting that lives beside it and does not change what it means.

I add an observable IsCompact flag with a ToggleCompact command, modelled on the pair that already exists for expansion. It starts as false, so the widget fills exactly as many rows as it does now until somebody asks for the short form. I prefer a flag with a fixed limit of three to a freely settable number, because a number brings questions about zero and negative values that a simple switch never raises.

The heart of the matter is where the remaining rows live once a list is shortened. Today the result is a local in LoadAsync and the collections are the only lasting copy, so cutting them would lose the rest and going back to the full form would need another query. I therefore keep the returned rows in two private lists, _loadedDrafts and _loadedUpcoming, and treat the public collections as a cut of those. Switching then works purely from memory.

Another route would be to leave the collections whole and let the view trim them. That puts the limit and the count of withheld rows into markup, where neither is easy to test. It would also be possible to pass a limit to the query, but the query is built without arguments here, and a shorter result would defeat instant switching. Doing the cut in the view model keeps the rule in one place and the query as it is.

Take a result with eight drafts and two scheduled invoices. Under the present lines DraftInvoices ends up with eight entries and UpcomingInvoices with two, and there is no way to ask for less. Under the new lines the same load gives eight and two by default. With IsCompact set, it gives three and two, HiddenDraftCount is five and HiddenUpcomingCount is zero. Switching back restores eight and two, and both counts return to zero.

The hidden counts deserve a precise meaning. I define them as the kept rows minus the rows in the collection, not as TotalDraftCount minus the collection. The total comes from the result separately and may exceed the number of rows delivered. If a result reports twelve drafts but carries ten, the compact form shows three and HiddenDraftCount says seven, which is exactly what the switch will reveal. Saying nine would promise two rows the widget does not have.

The draft count and amount are assigned from the result before the lists are touched, and I leave that alone. They describe all drafts, not the visible ones, and a total that shrank when the user shortened the list would be misleading. The rows keep the order in which they are delivered, so the first three are whichever three the query puts first. That is probably the most relevant order, but it still has to be checked against the query handler.

A failed query must go on leaving the earlier contents on screen, as the current comment promises. The kept rows are replaced only after the result is in hand, at the point where the collections are cleared today, so a failure before that touches neither. It also means that the user can still switch between the short and full forms after a failure, working on the rows from the last good load. Switching while a query is running does the same, and the finishing load then applies whatever mode is current.

Refilling now has two triggers, so the filling and the notifications move into one method, RefillLists. The computed flags do not announce themselves when a collection changes, which is why the load raises them by hand at present. If the switch refilled the lists without raising HiddenDraftCount and HiddenUpcomingCount, a bound label would keep an old number. Raising the whole set after every refill is slightly more than a switch strictly needs, but it is cheap and hard to get wrong.

I hang the refill on the change hook that the toolkit generates for IsCompact rather than placing it inside the toggle command. A view may well bind a toggle button straight to the property, and then the command never runs. With the hook both routes behave alike, and setting the flag to the value it already has does nothing. The hook runs after the backing field has its new value, so FillRows reads the right mode.

The empty state needs a moment of thought, because HasAnyData is built from HasDrafts and HasUpcoming, and those flags drive the empty message. A limit of three can never turn a filled list into an empty one, so the short form cannot make the message appear. The collections also remain the same instances and are still cleared and refilled, so bound lists stay attached. The header comment says that LoadAsync raises the notifications, which stops being true, so it has to name the new place and mention the kept rows.

Tests should pin down the default first: a load without the switch fills both collections completely and leaves both hidden counts at zero. Next come lists of two, three and eight rows in compact form, with the first rows kept in order, the mediator called only once across several switches, and the notifications for the counts observed. A failed reload followed by a switch should show the older rows. The widget is registered as transient, so the choice lasts only as long as the instance does, and the view still needs a control bound to it.

@@ -1,10 +1,12 @@
 /*
  * Fills a dashboard widget with draft invoices and upcoming scheduled recurring invoices, taken
- * from a single MediatR query. LoadAsync copies the totals into observable properties and refills
- * two observable collections in place, so bound lists stay attached to the same instances. The
- * Has* flags and ShowEmptyState are computed from those collections and from IsLoading, and
- * nothing raises their change notifications automatically. For that reason LoadAsync raises them
- * by hand, and the constructor re-raises ShowEmptyState whenever IsLoading changes. The navigation
+ * from a single MediatR query. LoadAsync copies the totals into observable properties, keeps the
+ * returned rows and refills two observable collections from them in place, so bound lists stay
+ * attached to the same instances. Compact mode holds each collection to the first few kept rows.
+ * The Has* flags, the Hidden* counts and ShowEmptyState are computed from those rows, the
+ * collections and IsLoading, and nothing raises their change notifications automatically. For that
+ * reason RefillLists raises them by hand after every refill, and the constructor re-raises
+ * ShowEmptyState whenever IsLoading changes. The navigation
  * commands take effect only when a navigation service is present.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,13 @@
     private readonly IMediator _mediator;
     private readonly INavigationService? _navigationService;
 
+    // Rows shown per list in compact mode.
+    private const int CompactRowLimit = 3;
+
+    // All rows of the last successful load, kept so that switching modes needs no new query.
+    private List<DraftInvoiceDto> _loadedDrafts = [];
+    private List<UpcomingScheduledInvoiceDto> _loadedUpcoming = [];
+
     [ObservableProperty]
     private bool _isExpanded = true;
 
@@ -34,6 +43,12 @@
 
     [ObservableProperty]
     private decimal _totalDraftAmount;
+
+    /// <summary>
+    /// When true, each list shows only its first few rows. The draft totals are not affected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCompact;
 
     public ObservableCollection<DraftInvoiceDto> DraftInvoices { get; } = [];
 
@@ -44,6 +59,17 @@
     public bool HasUpcoming => UpcomingInvoices.Count > 0;
 
     public bool HasAnyData => HasDrafts || HasUpcoming;
+
+    /// <summary>
+    /// Number of loaded drafts that compact mode holds back. Drafts that are counted in
+    /// TotalDraftCount but were not returned by the query are not included.
+    /// </summary>
+    public int HiddenDraftCount => _loadedDrafts.Count - DraftInvoices.Count;
+
+    /// <summary>
+    /// Number of loaded scheduled invoices that compact mode holds back.
+    /// </summary>
+    public int HiddenUpcomingCount => _loadedUpcoming.Count - UpcomingInvoices.Count;
 
     /// <summary>
     /// True only when both lists are empty and no load is running, so the empty message stays
@@ -74,6 +100,41 @@
     }
 
     [RelayCommand]
+    private void ToggleCompact()
+    {
+        IsCompact = !IsCompact;
+    }
+
+    // Runs for the command and for a direct binding to IsCompact alike.
+    partial void OnIsCompactChanged(bool value) => RefillLists();
+
+    private void RefillLists()
+    {
+        FillRows(DraftInvoices, _loadedDrafts);
+        FillRows(UpcomingInvoices, _loadedUpcoming);
+
+        // Adding to the collections does not notify these computed members, so they are raised
+        // once after both lists have been filled.
+        OnPropertyChanged(nameof(HasDrafts));
+        OnPropertyChanged(nameof(HasUpcoming));
+        OnPropertyChanged(nameof(HasAnyData));
+        OnPropertyChanged(nameof(HiddenDraftCount));
+        OnPropertyChanged(nameof(HiddenUpcomingCount));
+        OnPropertyChanged(nameof(ShowEmptyState));
+    }
+
+    private void FillRows<T>(ObservableCollection<T> target, List<T> rows)
+    {
+        var count = IsCompact ? Math.Min(CompactRowLimit, rows.Count) : rows.Count;
+
+        target.Clear();
+        for (var i = 0; i < count; i++)
+        {
+            target.Add(rows[i]);
+        }
+    }
+
+    [RelayCommand]
     public async Task LoadAsync()
     {
         IsLoading = true;
@@ -89,26 +150,11 @@
             TotalDraftCount = result.TotalDraftCount;
             TotalDraftAmount = result.TotalDraftAmount;
 
-            // Both lists are cleared only after Send has returned, so a failed query leaves the
+            // The kept rows are replaced only after Send has returned, so a failed query leaves the
             // previous contents on screen.
-            DraftInvoices.Clear();
-            foreach (var invoice in result.DraftInvoices)
-            {
-                DraftInvoices.Add(invoice);
-            }
-
-            UpcomingInvoices.Clear();
-            foreach (var upcoming in result.UpcomingInvoices)
-            {
-                UpcomingInvoices.Add(upcoming);
-            }
-
-            // Adding to the collections does not notify these computed flags, so they are raised
-            // once after both lists have been filled.
-            OnPropertyChanged(nameof(HasDrafts));
-            OnPropertyChanged(nameof(HasUpcoming));
-            OnPropertyChanged(nameof(HasAnyData));
-            OnPropertyChanged(nameof(ShowEmptyState));
+            _loadedDrafts = [.. result.DraftInvoices];
+            _loadedUpcoming = [.. result.UpcomingInvoices];
+            RefillLists();
         }
         catch (Exception ex)
         {
